The fox jump's shape is fixed in code. It always climbs to a local height of 7, comes down to -0.8 and pauses for one second after landing. It also moves a fixed distance every frame, so the same jump runs twice as long at 30 fps as at 60. Designers want to tune the peak, the landing height, the rise and fall speeds and the landing pause per object in the inspector. They also want an opt-in mode where the jump takes the same time at any frame rate. Existing objects must keep jumping exactly as they do today.

Today the jump is driven from Update by two private vectors, MoveUp at 0.15 and MoveDown at -0.1 on y. While IsMove and IsPlayerMove are both true, Update adds one of them to PlayerTrans.localPosition every frame. The climb stops when y reaches 7.0f, which sets IsFall and the "Fall" animator bool. The fall stops when y drops to -0.8f. At that point the component sets "Land", clears IsPlayerMove and schedules HideChildItem with Invoke after 1.0f. All five numbers are literals, so every object using this component shares one arc. The header comment and the comment inside Update even point out that the steps are per frame rather than per second.

The gap follows from that. A designer who wants a lower hop for a small prop, or a jump that lands on a raised floor, has to edit the class. A game that drops frames gets a visibly slower jump. At 60 fps the 47-frame climb from y=0 takes about 0.78 s, and at 30 fps the same 47 frames take about 1.57 s. The sound clips are scheduled with WaitForSeconds, which counts scaled time rather than frames, so at lower frame rates the sounds drift ahead of the motion.

My plan is to replace the two vectors with public fields: PeakHeight, LandHeight, RiseSpeed, FallSpeed and LandPause. Their defaults are 7.0f, -0.8f, 0.15f, 0.1f and 1.0f, the exact values the literals carry now. I also add a bool, StepsPerSecond, that defaults to false. Public fields match how the class already exposes CurrentAniType, Clips and ClipTime, so they show up in the inspector the same way. Speeds are stored as positive magnitudes. Update builds the vector each frame, adding RiseSpeed upward and FallSpeed downward. That is clearer for a designer than entering a negative y for the fall.

For frame-rate independence I compute one scale factor at the top of the moving branch. It is Time.deltaTime when StepsPerSecond is on and 1.0f otherwise, and both speeds are multiplied by it. I considered just switching the whole component to per-second movement. That would change every existing jump, and the tuned frame counts in the comment would stop being true, so an opt-in flag is the safer route. With the flag on, the speeds mean distance per second, so the defaults have to be retuned. A rise of 0.15 per second would take nearly 47 seconds to reach 7. I say this in the field comment rather than keeping a second set of defaults.

Consider a concrete case with StepsPerSecond on, RiseSpeed 15 and FallSpeed 10. At 60 fps the rise step is 0.25, so a climb from y=0 to 7 takes 28 frames, about 0.47 s. At 30 fps the step is 0.5 and it takes 14 frames, again about 0.47 s. Under the present lines the same object would take 47 frames at either rate, so its jump would last twice as long at 30 fps. With the flag off and defaults untouched, the scale is 1.0f and the steps are +0.15 and -0.1 exactly as now. The comparisons run against 7.0 and -0.8 and the pause is 1.0 s, so the 47-frame climb and roughly 79-frame fall are unchanged.

Bad inspector values can wedge the jump. A RiseSpeed of zero or below means y never reaches the peak. IsMove stays true and the player hangs in the air until some other event value cancels the jump. A FallSpeed of zero or below does the same on the way down. A negative LandPause makes no sense for Invoke. So I add an OnValidate that keeps both speeds at least 0.001f and LandPause at least zero. It also lifts PeakHeight to just above LandHeight when the peak is not above it, since such a pair gives no real arc. OnValidate only runs in the editor. Code that sets the fields at runtime, as the tests do when they configure the component, bypasses it. That is acceptable, because the tests set only Clips and CurrentAniType and keep the default arc.

The landing check keeps its inclusive form, y at or below LandHeight, and the peak check stays y at or above PeakHeight. I do not snap the player to LandHeight on landing. Today the default jump from 0 ends at about -0.85, below -0.8, and snapping would move existing objects. With per-second steps the overshoot varies with frame time. It does not build up across jumps, though, because each jump climbs from wherever the player stands until it reaches the peak.

HandleMoveComplete, PlaySound and HideChildItem need no change. The cancel paths still call HideChildItem, which clears IsMove and IsPlayerMove and calls CancelInvoke and StopAllCoroutines. A pending landing pause of any length is therefore still cancelled by an incoming event. I reword the comment next to the Invoke so it speaks of "this pause" rather than a one-second wait.

Three comments become partly false and need mending. The header says Update moves the player a fixed step every frame and that the jump ends one second after landing. The Update comment says the steps are per frame, not per second. I rewrite the header to name the peak and landing heights, both step modes and LandPause. The Update comment now says its 47- and 79-frame figures hold for the default per-frame values.

The existing test keeps compiling and behaving the same. It sets Clips and CurrentAniType 3 and touches none of the new fields, so it gets the same default arc. No public name is removed. MoveUp and MoveDown were private, so nothing outside the class can depend on them.

New tests should pin several things. With defaults and StepsPerSecond off, a jump from y=0 sets "Fall" after 47 updates, and "Land" after the fall passes -0.8. Setting PeakHeight to 3 flips to falling once y reaches 3, which takes about 20 frames at 0.15 per frame. A custom LandHeight ends the fall at that height. With LandPause set to 0.5, HideChildItem runs after half a second, not after one. With StepsPerSecond on, the number of frames to the peak scales with the delta time the test feeds in, while the simulated seconds stay constant.

@@ -1,8 +1,9 @@
 /*
  * Makes the player jump straight up and fall back down when the player controller's MoveComplete
  * event reports this component's CurrentAniType. HandleMoveComplete starts the jump and schedules
- * the sound clips. Update then moves the player a fixed step every frame, first upward and then
- * downward. HideChildItem ends the jump, either one second after landing or as soon as any other
+ * the sound clips. Update then moves the player upward until PeakHeight and then downward until
+ * LandHeight, by a fixed step every frame or, with StepsPerSecond, by a speed per second.
+ * HideChildItem ends the jump, either LandPause seconds after landing or as soon as any other
  * value arrives while the jump is running.
  */
 using UnityEngine;
@@ -17,12 +18,29 @@
 	public int CurrentAniType = 4;
 	public AudioClip[] Clips;
 	public float[] ClipTime;
-	Vector3 MoveUp = new Vector3 (0, 0.15f, 0);
-	Vector3 MoveDown = new Vector3 (0, -0.1f, 0);
+	// Jump shape. PeakHeight and LandHeight are local y positions of the player. RiseSpeed and
+	// FallSpeed are distances per frame, or per second when StepsPerSecond is on, in which case
+	// they need larger values. LandPause is how long the landing lasts before the jump ends.
+	public float PeakHeight = 7.0f;
+	public float LandHeight = -0.8f;
+	public float RiseSpeed = 0.15f;
+	public float FallSpeed = 0.1f;
+	public float LandPause = 1.0f;
+	public bool StepsPerSecond = false;
 
 	void Awake()
 	{
 		if (playerControl == null) playerControl = FindObjectOfType<PlayerAniController> ();
+	}
+
+	void OnValidate()
+	{
+		// A speed of zero or less would leave the player stuck in the air, and a peak that is not
+		// above the landing height gives no real arc, so keep the values usable.
+		RiseSpeed = Mathf.Max (RiseSpeed, 0.001f);
+		FallSpeed = Mathf.Max (FallSpeed, 0.001f);
+		LandPause = Mathf.Max (LandPause, 0f);
+		if (PeakHeight <= LandHeight) PeakHeight = LandHeight + 0.1f;
 	}
 
 	// Use this for initialization
@@ -66,21 +84,24 @@
 	// Update is called once per frame
 	void Update () {
 		if (IsMove && IsPlayerMove) {
+			// With StepsPerSecond the speeds are scaled by the frame time, so the jump takes the
+			// same time at any frame rate. Otherwise each frame moves a fixed step.
+			float scale = StepsPerSecond ? Time.deltaTime : 1.0f;
 			if (IsFall) {
-				PlayerTrans.localPosition += MoveDown;
-				// The steps are per frame, not per second. A climb from y=0 takes 47 frames
+				PlayerTrans.localPosition += new Vector3 (0, -FallSpeed * scale, 0);
+				// With the default per-frame values, a climb from y=0 takes 47 frames
 				// (7/0.15), and the fall back to -0.8 takes about 79 frames.
-				if (PlayerTrans.localPosition.y <= -0.8f) {
+				if (PlayerTrans.localPosition.y <= LandHeight) {
 					IsFall = false;
 					IsPlayerMove = false;
 					playerControl.playerAni.SetBool ("Land", true);
-					// HideChildItem calls CancelInvoke, so an event during this one-second wait
+					// HideChildItem calls CancelInvoke, so an event during this pause
 					// cancels this call too.
-					Invoke ("HideChildItem", 1.0f);
+					Invoke ("HideChildItem", LandPause);
 				}
 			} else {
-				PlayerTrans.localPosition += MoveUp;
-				if (PlayerTrans.localPosition.y >= 7.0f) {
+				PlayerTrans.localPosition += new Vector3 (0, RiseSpeed * scale, 0);
+				if (PlayerTrans.localPosition.y >= PeakHeight) {
 					IsFall = true;
 					playerControl.playerAni.SetBool ("Fall", true);
 				}
